DrawEntity spells out the player proximity fade twice, once for the player being away and once for the player being near. Each branch has its own timestamp lookup, bookkeeping and quarter-second ramp, and the one real difference, that an entity never shown starts hidden, is buried in the first. Any adjustment to the fade has to be made twice and kept in step by eye. The fade rule should be stated once, apart from the drawing, with its special case easy to spot. What appears on screen must stay exactly as it is.

DrawEntity starts from the fade it is given and, when there is a player, scales that by how close the player is. The distance check picks one of two branches, and each does the same four things: look up when the entity entered its current state, record Game.Now if there is no entry, drop the entry for the opposite state, and turn the elapsed time into a ramp over 0.25 seconds. The bodies differ only in which dictionary is which, in the direction of the ramp, and in one special case.

That special case is what makes the duplication awkward rather than merely long. In the away branch, a missing exit entry combined with a missing enter entry means the player has never been near, so the time is shifted back by the threshold and the slots start out invisible. The near branch has no such shift, and rightly so, because a first approach should fade in from zero. Reading the two branches side by side, I have to compare them line by line to be sure this is the only intended difference.

I want the rule in one private method that takes the entity id and whether the player is away, and returns the factor to multiply into alpha. Inside it, two locals choose the dictionary for the current state and the one for the previous state. The lookup, the bookkeeping and the ramp then each exist once, and the flag decides only the special case and the direction. The threshold constant moves there too, since nothing else in DrawEntity needs it.

Folding the branches together inside DrawEntity would also remove the repetition, but the method would still mix state tracking with drawing. Merging the two dictionaries into a single record per entity is tempting as well, but they are fields of a partial class and the other part probably touches them, for instance to clean up. Leaving both fields with their present meaning keeps this contained.

The order of bookkeeping needs care. Today the away branch asks whether an enter entry exists before removing it. Remove on a dictionary already reports whether the key was there, so its result can answer that question and the separate lookup goes away. The near branch ignores the answer, because it always records the current time. I also keep the comparison as strictly greater than three cells, so a player standing at exactly three cells still counts as near.

Take an entity the player has never approached, first drawn at time 10. Now the exit time becomes 9.75, the ramp is complete and the factor is 1 - 1, which is 0. In the new method nothing is removed from the enter dictionary, so the recorded time is again 9.75 and the factor again 0. Next take a player who has been near and is first seen away at time 20. Both forms record 20, and at 20.1 the ramp stands at about 0.4, giving a factor of about 0.6; with an incoming fade of 0.5, alpha is about 0.3 either way.

One quirk stays on purpose. If the player leaves before the fade-in completes, the exit ramp still starts from full strength, so the slots jump to full and then fade. That is how the present branches behave, and smoothing it would be a visible change that belongs in its own piece of work. The call DrawEntity(render, player, e, remaining, fade) is untouched, since the signature does not move, and with no player the incoming fade is still used unscaled.

The summary on DrawEntity ends with the clause about entities never shown. That detail belongs beside the code that implements it, so I move it to the new method's comment and leave the general description where it is. A test, if the game clock can be controlled, should pin four cases: never near gives 0, a first approach ramps from 0 to 1, leaving ramps from 1 to 0, and returning starts again at 0.

@@ -15,44 +15,16 @@
         /// <summary>
         /// Draws the remaining time slots above the entity, as the job status does above npcs. With
         /// a player around, it fades in over 0.25 s once the player comes within three cells and
-        /// fades out the same way after the player leaves (as the harvest bar does); an entity
-        /// never shown stays hidden.
+        /// fades out the same way after the player leaves (as the harvest bar does).
         /// </summary>
         private void DrawEntity(RenderContext render, Entity? player, Entity e, int remaining, float fade)
         {
-            const float threshold = 0.25f;
             float alpha = fade;
 
             if (player is not null)
             {
                 float distance = (e.GetGlobalPosition() - player.GetGlobalPosition()).Length();
-                if (distance > Grid.CellSize * 3)
-                {
-                    if (!_playerExitThresholdAt.TryGetValue(e.EntityId, out float exitAt))
-                    {
-                        exitAt = Game.Now;
-                        if (!_playerEnterThresholdAt.ContainsKey(e.EntityId))
-                        {
-                            exitAt -= threshold;
-                        }
-
-                        _playerEnterThresholdAt.Remove(e.EntityId);
-                        _playerExitThresholdAt[e.EntityId] = exitAt;
-                    }
-
-                    alpha *= 1 - MathF.Min(Game.Now - exitAt, threshold) / threshold;
-                }
-                else
-                {
-                    if (!_playerEnterThresholdAt.TryGetValue(e.EntityId, out float enterAt))
-                    {
-                        enterAt = Game.Now;
-                        _playerExitThresholdAt.Remove(e.EntityId);
-                        _playerEnterThresholdAt[e.EntityId] = enterAt;
-                    }
-
-                    alpha *= MathF.Min(Game.Now - enterAt, threshold) / threshold;
-                }
+                alpha *= GetProximityAlpha(e.EntityId, distance > Grid.CellSize * 3);
             }
 
             if (alpha <= 0)
@@ -63,5 +35,26 @@
             Point position = e.GetGlobalPosition().ToPoint() + new Point(0, -15);
             UiServices.DrawTimeSlots(render.GameplayBatch, position, remaining, RenderServices.YSort(position.Y + 30), alpha);
         }
+
+        /// <summary>
+        /// Tracks when the player last came near or went away and returns the resulting opacity.
+        /// An entity never shown starts as already faded out, so it stays hidden.
+        /// </summary>
+        private float GetProximityAlpha(int entityId, bool isAway)
+        {
+            const float threshold = 0.25f;
+
+            var current = isAway ? _playerExitThresholdAt : _playerEnterThresholdAt;
+            var previous = isAway ? _playerEnterThresholdAt : _playerExitThresholdAt;
+            if (!current.TryGetValue(entityId, out float crossedAt))
+            {
+                bool wasNearOrAway = previous.Remove(entityId);
+                crossedAt = isAway && !wasNearOrAway ? Game.Now - threshold : Game.Now;
+                current[entityId] = crossedAt;
+            }
+
+            float progress = MathF.Min(Game.Now - crossedAt, threshold) / threshold;
+            return isAway ? 1 - progress : progress;
+        }
     }
 }
